Points drawn near a T-square can only land somewhere along its arms. There is no way to land exactly on the corner or an arm end, although those are the places most people aim for. Close to the corner the primary arm always wins, even when the point is plainly nearer the secondary one.

Points within tolerance of the corner or an arm end should go exactly there. Otherwise they should go onto the nearer arm. The pull to the corner and ends should be on by default, and calling code must be able to turn it off. Points out of reach stay put.

InfluencePoint is where the T-square pulls a point onto itself. Today it walks the two arm ends in a fixed order, primary then secondary, and returns the projection onto the first arm that lies within GetTolerance. That gives a usable straight edge, but it never treats the corner or the ends as places of their own. A point just short of an end keeps whatever offset along the arm it had, so landing exactly on the end takes luck or an overshoot that gets clamped back.

The fixed order causes the second awkwardness. Where both arms are within tolerance the primary takes the point without any comparison of distances, and the present comment says as much. For a guide whose whole purpose is a right angle, the area around the corner is the worst place to be arbitrary, because someone following the secondary arm towards the corner is thrown sideways onto the other one.

Some numbers make this concrete. Take a corner at (0,0), a primary end at (10,0), a secondary end at (0,10) and a tolerance of 1. The point (0.1,0.8) is 0.1 from the secondary arm and 0.8 from the primary, yet today it becomes (0.1,0). With the new lines it is about 0.81 from the corner, so it becomes (0,0). The point (9.4,0.5) gives (9.4,0) today and will give (10,0), since it is about 0.78 from the primary end. The point (0.7,0.9) is about 1.14 from the corner, so the corner does not catch it. Today it goes to (0.7,0), and it will go to (0,0.9) on the nearer arm.

I try the corner and ends first and the arms second, both through one small helper that picks the nearest of several candidates. Simply adding the three points to a single nearest-wins contest with the projections would not work: a projection is the closest point of its arm, and the corner and ends are themselves points of the arms, so they could at best tie. They need priority within the tolerance. Swapping the loop order would not help either, as it only moves the arbitrary choice to the other arm.

I keep the same tolerance for the points as for the arms. Every point within tolerance of the corner or an end is also within tolerance of an arm, so the area in which the ruler pulls at all does not grow; only the landing place inside it changes. A wider reach would make the corner easier to hit, but it would also grab points that are left alone today, and I do not want the guide to become more intrusive.

Some people will want to place a point close to the corner without being drawn into it, so the pull needs a switch. I make it a public property, SnapToCornerAndEnds, that starts as true, because the exact landing is the behaviour people expect from a drafting square. With it off, points slide along the arms right up to the corner, but still on the nearer arm: (0.1,0.8) then gives (0,0.8). The off state is therefore not a return to the primary-first rule, which I see no reason to preserve.

Ties need a defined answer. The helper replaces its choice only on a strictly smaller distance, so the earliest candidate wins: the corner before the ends, and the primary arm before the secondary. A point equally far from both arms thus still goes to the primary, as now. When all three points coincide, as they do on a ruler built from just a corner, the corner is the result. If an arm is shorter than the tolerance, the nearest of the points wins rather than the corner by default.

Tests should pin the three example points, the switched-off case, a tie between the arms and a point out of reach of both arms coming back unchanged. One thing still has to be checked outside this class: the ruler editing code passes already snapped points to MovePrimaryEndpointTo and MoveSecondaryEndpointTo. If that snapping includes the ruler being edited, a dragged end could cling to its own old position. It is probably excluded, since the arms would already hold the point in a similar way.

@@ -4,7 +4,8 @@
  * about the corner together, so the arms stay perpendicular and keep their lengths; the endpoint
  * moves additionally reset one arm's length. GetHitPart decides which part lies under the cursor.
  * Draw thickens whichever part LastHitPart names, and that property is only read here. Transform
- * and Translate move all three points at once.
+ * and Translate move all three points at once. InfluencePoint prefers the corner and the arm ends
+ * to the rest of the arms while SnapToCornerAndEnds is on.
  */
 using System;
 using System.Drawing;
@@ -52,6 +53,12 @@
         /// Read by Draw to thicken one part; nothing in this class sets it.
         /// </summary>
         public TSquareHitPart LastHitPart { get; set; }
+
+        /// <summary>
+        /// When true, InfluencePoint puts points near the corner or an arm end exactly on it; when
+        /// false, points only slide along the arms.
+        /// </summary>
+        public bool SnapToCornerAndEnds { get; set; } = true;
 
         /// <summary>
         /// Degrees from Atan2, so between -180 and 180, measured from the positive x axis toward
@@ -169,17 +176,25 @@
             return GetHitPart(x, y) != TSquareHitPart.None ? GetSelectionItem() : null;
         }
 
-        /// <summary>A point near an arm moves onto it.</summary>
+        /// <summary>
+        /// A point near the corner or an arm end moves exactly there (unless SnapToCornerAndEnds is
+        /// off); any other point near an arm moves onto the nearer arm.
+        /// </summary>
         public override PointF InfluencePoint(float x, float y)
         {
             PointF p = new PointF(x, y);
             float tol = GetTolerance();
-            // The primary arm is tried first, so near the corner, where both arms are within
-            // tolerance, points go onto the primary.
-            foreach (PointF end in new[] { mPrimary, mSecondary })
-                if (DistanceToArm(p, end) <= tol)
-                    return Project(p, end);
-            return p;
+            // The corner and ends lie on the arms, so they are never nearer than the projections
+            // below and have to be tried first.
+            if (SnapToCornerAndEnds)
+            {
+                PointF fixedPoint = NearestOf(p, mStart, mPrimary, mSecondary);
+                if (Distance(p, fixedPoint) <= tol)
+                    return fixedPoint;
+            }
+            // A point equally far from both arms goes onto the primary.
+            PointF onArm = NearestOf(p, Project(p, mPrimary), Project(p, mSecondary));
+            return Distance(p, onArm) <= tol ? onArm : p;
         }
 
         /// <summary>
@@ -280,6 +295,16 @@
             return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
+        /// <summary>The candidate closest to p; on a tie the earlier one wins.</summary>
+        private static PointF NearestOf(PointF p, params PointF[] candidates)
+        {
+            PointF nearest = candidates[0];
+            foreach (PointF candidate in candidates)
+                if (Distance(p, candidate) < Distance(p, nearest))
+                    nearest = candidate;
+            return nearest;
+        }
+
         private PointF Project(PointF p, PointF end)
         {
             // Clamps the foot of the perpendicular to the arm. For a corner at (0,0), an end at
